The tests for run-scoped goals and hero quests only look at progress once, at the end. A single-run goal that never counted anything would pass, and so would a hero quest that keeps counting after the player switches to another hero. The tests should follow progress from run to run, so that a mistake in either rule shows up at the run where it happens.

Both tests feed a progression some events and read the result once. In the run-scope test, each goal receives one distance event of 5, both are reset, and only then is progress read: 0 for the single-run goal, 0.5 for the several-run one. The 0 is ambiguous, because a goal that counted and was cleared looks the same as a goal that never heard the event.

The hero test has a similar blind spot. It plays the wizard, dashes, plays the knight, dashes, and expects 0.5, which is 1 of 2. That total does not say which dash was counted. The order also ends on the knight, so a quest that starts counting at the first knight run and never stops would still give 0.5. The rule in the test's name, that only runs with its hero count, is only checked for a wizard run that comes before any knight run.

I keep the existing tests and read progress at each step, since the events for the first steps are already there and only their observation is missing. For the run-scope pair, I check that both goals stand at 0.5 before the reset, keep the present checks after it, and then send another 5 to each. The single-run goal should return to 0.5 and the several-run goal should reach 1, which pins both halves of the rule: one starts again and still counts, the other accumulates. Turning the pair into a parameterised test would separate two goals whose point is the contrast under the same events, so I leave them side by side.

For the hero quest, I check 0 after the wizard's dash and 0.5 after the knight's. Then the wizard returns and dashes, and progress must stay at 0.5; a last knight run brings it to 1. A quest that credited the wizard and ignored the knight gives 0.5 today and passes; with the step checks it fails at the first reading, with 0.5 where 0 is expected. A quest that latches onto the knight also passes today, but would stand at 1 after the wizard's second dash, where 0.5 is expected. The last knight run matters too, because without it a quest that stopped listening after its first knight run would go unnoticed.

The values compare safely as floats: 0, 0.5 and 1 are all exact. Neither sequence goes past its goal, so the tests take no position on overshooting. No reset happens between the hero runs, so that test stays about the hero and not about scope. What still has to be checked is that the hero progression really drops its hero when another one is played; the test name promises it, and if it does not hold, the failure is a genuine finding. The comment that explains the single 0.5 result has to give way to one for each step.

@@ -163,6 +163,10 @@
             var several = factory.create(new MissionDescription(MissionType.RUN_DISTANCE) { Count = 10, Scope = MissionScope.MULTIPLE_RUNS });
             single.onStatisticsEvent(StatisticsEventType.DISTANCE, -1, 5);
             several.onStatisticsEvent(StatisticsEventType.DISTANCE, -1, 5);
+            // Within the first run both goals count alike: 5 of 10, that is 0.5.
+            Assert.Equal(0.5f, single.getProgression());
+            Assert.Equal(0.5f, several.getProgression());
+
             // After reset the single-run goal is back to 0, while the several-run goal keeps 5 of
             // 10, that is 0.5.
             single.reset();
@@ -170,6 +174,14 @@
 
             Assert.Equal(0f, single.getProgression());
             Assert.Equal(0.5f, several.getProgression());
+
+            // A second run of 5 brings the single-run goal to 0.5 again and completes the
+            // several-run goal.
+            single.onStatisticsEvent(StatisticsEventType.DISTANCE, -1, 5);
+            several.onStatisticsEvent(StatisticsEventType.DISTANCE, -1, 5);
+
+            Assert.Equal(0.5f, single.getProgression());
+            Assert.Equal(1f, several.getProgression());
         }
 
         [Fact]
@@ -183,14 +195,25 @@
             // so events sent below reach it.
             dispatcher.addStatisticsEventListeners();
 
-            // The dash after the wizard is not counted; the one after the knight is, giving 1 of
-            // 2, that is 0.5.
+            // The dash after the wizard is not counted.
             Send(StatisticsEventType.HERO_PLAYED, 1, HeroType.WIZARD);
             Send(StatisticsEventType.KNIGHT_DASH, 1);
+            Assert.Equal(0f, progression.getProgression());
+
+            // The one after the knight is, giving 1 of 2, that is 0.5.
             Send(StatisticsEventType.HERO_PLAYED, 1, HeroType.KNIGHT);
             Send(StatisticsEventType.KNIGHT_DASH, 1);
-
             Assert.Equal(0.5f, progression.getProgression());
+
+            // Going back to the wizard stops the count again, without losing what the knight did.
+            Send(StatisticsEventType.HERO_PLAYED, 1, HeroType.WIZARD);
+            Send(StatisticsEventType.KNIGHT_DASH, 1);
+            Assert.Equal(0.5f, progression.getProgression());
+
+            // A second knight run completes the quest.
+            Send(StatisticsEventType.HERO_PLAYED, 1, HeroType.KNIGHT);
+            Send(StatisticsEventType.KNIGHT_DASH, 1);
+            Assert.Equal(1f, progression.getProgression());
         }
 
         [Fact]
